The test progress tracker exposes an elapsed time, Duration, but a view bound to it does not show the time passing during a run. Duration is only announced when EndTime is assigned, not when StartTime changes, and nothing announces it while EndTime is null. Before any start time is set, it reports a nonsense value counted from the year 1. The tracker should count live during a run: a bound view should see the elapsed time rise about once a second until the end time is set. It should read zero before a run starts, and change notifications should arrive on the thread that created the tracker.

Duration is a computed property: EndTime minus StartTime, or DateTime.Now minus StartTime while EndTime is null. It has no backing field, so bindings only refresh it when something raises PropertyChanged for it. Today that happens in exactly one place, the EndTime setter, which raises Duration after every assignment. The StartTime setter is a plain SetProperty and never mentions Duration. The existing comments already admit both gaps.

The view model drives the tracker in a fixed order at the start of a run. It sets StartTime, then sets EndTime to null, and when the run finishes it sets EndTime from the report. Suppose StartTime becomes 10:00:00 and EndTime is then set to null. The only Duration notification fires right then and reads roughly zero. At 10:02:30 a bound label still shows that zero, because no further notification comes until the end. This is a progress display, so a frozen elapsed time is its most visible flaw.

There is a second, smaller problem. Before any run, _startTime holds default(DateTime), so Duration is DateTime.Now minus 0001-01-01, a span of about seven hundred thousand days. Any view bound to Duration before the first run shows that number.

What I want is a clock that runs exactly while a run is in progress. I define "in progress" as StartTime set to something other than default and EndTime null. While that holds, Duration should be raised about once a second. When it stops holding, because an end time arrives or the start time goes back to default, the clock should stop. I also want the StartTime setter to raise Duration when its value really changes, and Duration to return TimeSpan.Zero while StartTime is default.

The file itself suggests a few other ways. One is a public refresh method that the view model calls from its own timer. That pushes the tracker's job onto every caller and leaves the bug wherever a caller forgets. Another is to raise Duration from every setter the view model touches during a step, such as CurrentStepNumber or StatusMessage. Then the elapsed time only moves when a step changes, and a long step still looks frozen. A self-contained clock inside the tracker fixes the display for every binding without changing any caller. The file lives in a common models namespace, so I avoid a WPF dispatcher timer and use System.Threading.Timer from the standard library. I write it fully qualified so it cannot clash with other Timer types that a project's implicit usings may bring in.

A thread-pool timer raises its callback off the UI thread, which brings up threading. I capture SynchronizationContext.Current in a new parameterless constructor. The view model creates the tracker in a property initializer, probably on the UI thread. Each tick posts the Duration notification to that captured context. If the tracker is created where there is no context, the tick raises the notification directly. WPF bindings tolerate that for scalar properties, and non-UI consumers do not care. Adding a parameterless constructor keeps `new TestProgressTracker()` compiling exactly as before.

Starting and stopping is handled in one private method, UpdateClock, which both time setters call after storing their value. It checks whether a run is in progress and then, under a lock, creates the timer if there is none or disposes it and clears the field. The lock matters because the timer callback runs on another thread, and end-of-run assignments may not all happen on the UI thread. The view model already marshals some status messages through the dispatcher, which hints at work on background threads. StopClock assumes the lock is held, and its comment says so.

A tick can already be queued, or already posted to the context, when the clock stops. If that stale tick raised Duration after EndTime was set, no harm would follow: Duration would just be recomputed from the final times. I still make the posted work check under the lock that the timer field is non-null, so no notifications arrive after a stop or after disposal. That keeps the behaviour easy to reason about.

A timer is a resource, so the tracker now implements IDisposable. Dispose sets a flag and stops the clock. After that, UpdateClock never starts a new timer, while all the properties keep working as plain bindable state. Implementing the interface is additive; existing code that never disposes the tracker behaves as before. Its timer stops anyway once the run ends, because EndTime is assigned.

Walking through the view model's sequence gives the following. On a first run, EndTime is already null, so assigning StartTime both raises Duration and starts the clock. The following EndTime = null changes nothing, still raises Duration as before, and UpdateClock finds the timer already running. On a second run, EndTime still holds the previous end time, so the StartTime assignment raises Duration but does not start the clock. The EndTime = null assignment then starts it. Either way the clock runs from the start of the run until EndTime gets the report's end time, which raises Duration with the final value and stops the timer.

The EndTime setter keeps its unconditional RaisePropertyChanged for Duration. Callers may rely on that notification firing on every assignment, and the task does not ask to change it. I rewrite its comment, because the claim that it is Duration's only notification and that nothing fires while EndTime is null becomes false. I also update the field comments for _startTime and _endTime and the file header, so they describe the default-start case and the running clock. The 150-second example keeps its meaning: with EndTime 150 seconds after StartTime, Duration is still 2:30.

With the new lines, the 10:00:00 example shows 0:01, 0:02, and so on. At 10:02:30 the label shows 2:30, give or take a second of timer phase. Once EndTime is set to 10:05:00 the label settles at 5:00 and stays there. Before any run, Duration reads 00:00:00 instead of a span of some seven hundred thousand days. The StartTime change check uses SetProperty's return value, so reassigning the same start time raises nothing new, but still lets UpdateClock re-evaluate.

Tests should pin down the following. Duration is TimeSpan.Zero for a fresh tracker. Assigning StartTime raises a Duration notification once, and reassigning the same value does not. With StartTime set and EndTime null, Duration notifications keep arriving, which a test can observe with a short wait and a counter, allowing for timer jitter. After EndTime is set, or after Dispose, no further Duration notifications arrive beyond the one from the EndTime setter. Setting StartTime back to default stops the clock. A test running under a custom SynchronizationContext should see ticks delivered through that context's Post.

@@ -1,8 +1,11 @@
 /*
  * Bindable state for one test run: the current step and status, step counters, a percentage,
- * messages, and start and end times, plus a Duration computed from those times. TestLogItem is a
- * plain record of one log line, stamped with the local time when it is constructed.
+ * messages, and start and end times, plus a Duration computed from those times. While a run has
+ * started and has no end time, a one-second clock re-announces Duration so bound views show the
+ * elapsed time as it grows; disposing the tracker stops that clock. TestLogItem is a plain
+ * record of one log line, stamped with the local time when it is constructed.
  */
+using System.Threading;
 using Prism.Mvvm;
 
 namespace NordaRen.Common.Models
@@ -10,8 +13,25 @@
     /// <summary>
     /// 测试进度跟踪器
     /// </summary>
-    public class TestProgressTracker : BindableBase
+    public class TestProgressTracker : BindableBase, IDisposable
     {
+        /// <summary>
+        /// How often Duration is re-announced while a run is in progress.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Context of the thread that created the tracker; clock ticks are posted to it so
+        /// bindings see Duration change on that thread. Null when created without one.
+        /// </summary>
+        private readonly SynchronizationContext? _syncContext;
+        private readonly object _clockLock = new object();
+        /// <summary>
+        /// Non-null only while a run is in progress: StartTime set and EndTime null.
+        /// </summary>
+        private System.Threading.Timer? _clockTimer;
+        private bool _disposed;
+
         /// <summary>
         /// Null until a step is assigned.
         /// </summary>
@@ -25,11 +45,23 @@
         private int _progressPercentage;
         private string? _statusMessage;
         private string? _errorMessage;
+        /// <summary>
+        /// default(DateTime) until a run starts; Duration is then zero.
+        /// </summary>
         private DateTime _startTime;
         /// <summary>
-        /// Null while the run has not finished; Duration then measures against the current clock.
+        /// Null while the run has not finished; Duration then measures against the current clock,
+        /// and the elapsed-time clock re-announces it.
         /// </summary>
         private DateTime? _endTime;
+
+        /// <summary>
+        /// Captures the current synchronization context for the elapsed-time clock.
+        /// </summary>
+        public TestProgressTracker()
+        {
+            _syncContext = SynchronizationContext.Current;
+        }
 
         /// <summary>
         /// 当前测试步骤
@@ -100,7 +132,15 @@
         public DateTime StartTime
         {
             get => _startTime;
-            set => SetProperty(ref _startTime, value);
+            set
+            {
+                if (SetProperty(ref _startTime, value))
+                {
+                    // Duration is computed from StartTime, so a new start time changes it too.
+                    RaisePropertyChanged(nameof(Duration));
+                }
+                UpdateClock();
+            }
         }
 
         /// <summary>
@@ -114,18 +154,101 @@
                 // The change flag that SetProperty returns is ignored, so the next line raises
                 // Duration even when EndTime did not change.
                 SetProperty(ref _endTime, value);
-                // Duration has no backing field, and this is its only change notification;
-                // StartTime's setter raises none for it. While EndTime is null, Duration grows
-                // with the clock but no notification fires. If EndTime is 150 seconds after
-                // StartTime, Duration is 2:30.
+                // Duration has no backing field; StartTime's setter and the running clock also
+                // raise it. If EndTime is 150 seconds after StartTime, Duration is 2:30.
                 RaisePropertyChanged(nameof(Duration));
+                // Starts the clock when EndTime is cleared on a started run, stops it once set.
+                UpdateClock();
             }
         }
 
         /// <summary>
         /// 测试持续时间
         /// </summary>
-        public TimeSpan Duration => EndTime?.Subtract(StartTime) ?? DateTime.Now.Subtract(StartTime);
+        /// <remarks>
+        /// Zero until StartTime is set. While EndTime is null it measures against the current
+        /// clock and is re-announced about once per second.
+        /// </remarks>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (StartTime == default)
+                {
+                    return TimeSpan.Zero;
+                }
+                return EndTime?.Subtract(StartTime) ?? DateTime.Now.Subtract(StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops the elapsed-time clock. The tracker keeps its values and stays bindable, but
+        /// Duration is no longer re-announced while a run is in progress.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_clockLock)
+            {
+                _disposed = true;
+                StopClock();
+            }
+        }
+
+        /// <summary>
+        /// Runs the clock exactly while a started run has no end time.
+        /// </summary>
+        private void UpdateClock()
+        {
+            bool running = StartTime != default && EndTime == null;
+            lock (_clockLock)
+            {
+                if (running && !_disposed)
+                {
+                    if (_clockTimer == null)
+                    {
+                        _clockTimer = new System.Threading.Timer(OnClockTick, null, ClockInterval, ClockInterval);
+                    }
+                }
+                else
+                {
+                    StopClock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _clockLock held.
+        /// </summary>
+        private void StopClock()
+        {
+            _clockTimer?.Dispose();
+            _clockTimer = null;
+        }
+
+        private void OnClockTick(object? state)
+        {
+            if (_syncContext != null)
+            {
+                _syncContext.Post(_ => RaiseElapsed(), null);
+            }
+            else
+            {
+                RaiseElapsed();
+            }
+        }
+
+        private void RaiseElapsed()
+        {
+            lock (_clockLock)
+            {
+                // A tick queued before the clock stopped must not announce anything.
+                if (_clockTimer == null)
+                {
+                    return;
+                }
+            }
+            RaisePropertyChanged(nameof(Duration));
+        }
     }
 
     /// <summary>
